The description tests cover only `Wire.End` for `ToEnum` and `GetDescription`. The converter test never writes a non-null value into the nullable property, and never writes the zero-valued member. Every member, and the non-null nullable write, should be checked, so a mapping slip cannot go unnoticed.

At present, `ToEnum_MatchesDescriptionOrGivesNull` checks only `Wire.End`: that "END_LIVE" maps to it and that its description reads "END_LIVE". `Wire.Join` never goes through `ToEnum` or `GetDescription` directly. Its only coverage is deserializing "JOINED_GROUP" into `Maybe`. The serialization half of `EnumDescriptionConverter_RoundTripsPlainAndNullable` writes `Kind = Wire.End` and `Maybe = null`. It never writes a value into the nullable property, and never writes `Join`, the member with value 0.

That gap matters. A converter that treats `Wire?` as plain `Wire` can still pass a null-only write check. So can a converter that falls back to `default` when a lookup fails, because the default of `Wire` is `Join`.

I want a data-driven theory with one row per member. Each row checks both directions of the text mapping, so the pairs are spelled out next to the enum's `Description` attributes. I also want a fact that loops over `Enum.GetValues(typeof(Wire))` and checks that each member's description maps back to that same member. A member added later then gets checked even if nobody adds an `InlineData` row for it. It also catches two members sharing a description, because one of them would map back to the wrong member.

For the converter, I add a second serialization of `new Holder { Kind = Wire.Join, Maybe = Wire.End }`. The expected output is `{"Kind":"JOINED_GROUP","Maybe":"END_LIVE"}`, with the property order as in the existing assertion. Today nothing asserts this string. A converter that wrote the member name would produce "Join"/"End" and fail the new check. So would one that wrote the numeric value for the nullable case.

No existing assertion is loosened. Implicit usings already supply `Enum` and `DateTime` here, so no import is needed. The theory takes the public nested `Wire` enum as a parameter, which xunit accepts through `InlineData` constants.

@@ -47,11 +47,31 @@
             Assert.Equal("END_LIVE", Wire.End.GetDescription());
         }
 
+        [Theory]
+        [InlineData(Wire.Join, "JOINED_GROUP")]
+        [InlineData(Wire.End, "END_LIVE")]
+        public void Description_MapsBothWaysForEachMember(Wire value, string description)
+        {
+            Assert.Equal(description, value.GetDescription());
+            Assert.Equal(value, description.ToEnum<Wire>());
+        }
+
+        [Fact]
+        public void Description_EveryMemberMapsBackToItself()
+        {
+            // Also catches two members sharing a description, since one would map to the other.
+            foreach (Wire value in Enum.GetValues(typeof(Wire)))
+                Assert.Equal(value, value.GetDescription().ToEnum<Wire>());
+        }
+
         [Fact]
         public void EnumDescriptionConverter_RoundTripsPlainAndNullable()
         {
             var json = new Holder { Kind = Wire.End, Maybe = null }.JsonSerializeObject();
             Assert.Equal("{\"Kind\":\"END_LIVE\",\"Maybe\":null}", json);
+            // The zero-valued member and a non-null nullable value are written as descriptions too.
+            var filled = new Holder { Kind = Wire.Join, Maybe = Wire.End }.JsonSerializeObject();
+            Assert.Equal("{\"Kind\":\"JOINED_GROUP\",\"Maybe\":\"END_LIVE\"}", filled);
 
             var back = "{\"Kind\":\"END_LIVE\",\"Maybe\":\"JOINED_GROUP\"}".JsonDeserializeObject<Holder>();
             Assert.Equal(Wire.End, back.Kind);
